When a property table fails validation, callers only learn that the table as a whole is invalid. The check already goes through the rows one at a time, but which of them failed is lost, so nobody can point a user at the right line of a long table. The table should let callers read, through a public read-only property, the indices of the rows that failed the last row check. Those indices must stay correct when a row is deleted, and must be dropped once the content or validity they describe is replaced. Validation results and stored data stay as they are.

The row check in the table's IsValid sets ActiveRow to each row in turn and then combines the IsValid of every visible descendant, except groups whose display is not Body, into one flag with `isValid &= prop.IsValid`. At the moment a descendant fails, the loop variable `row` holds exactly the information a user interface would want, but nothing records it. Once the loop is over, one boolean is left, and it cannot say whether row 0 or row 40 was the culprit.

A caller could work around that by setting ActiveRow itself and asking each descendant again. That repeats the rules about which descendants count, namely visible ones, with groups asked only when their display is Body, and it also moves the active row as a side effect. Those rules belong to the table, so the table is the right place to remember the outcome per row.

I therefore want a small private list, `_invalidRows`, filled by the check, and a public property, InvalidRows, that hands it out. Inside the loop each row gets its own `rowValid`, which takes over the `&=` that went to `isValid`. After the descendants of a row have been asked, a false `rowValid` adds the row index to the list and sets `isValid` to false. The operator still does not short-circuit, so every visible descendant that was asked before is still asked, in the same order, and the overall answer is the same: false as soon as any row fails, otherwise whatever it was before the loop.

Take a table with four rows where a required cell is empty in rows 1 and 3. Today the loop ends with `isValid` false and nothing more. With the new lines it also ends with `isValid` false, and InvalidRows gives 1 and 3, in ascending order because the loop counts upwards. If all four rows are filled in, the result is true as before and InvalidRows is empty.

The list has to be cleared where a recheck starts, not at the top of IsValid. The recheck runs only when the frequency is UpdateEachTime or the state is StateUnknown; in the other cases the cached state is used, and the recorded rows are precisely the detail that goes with a cached StateInvalid. Clearing at the top would make a second read of IsValid on the same failing table lose the rows. Clearing inside the condition also covers a table with zero rows that is not allowed to be empty: it is invalid, but no single row is at fault, so the list is empty.

The callback branch is different. There the user's callback gives the verdict and the table never looks at individual rows, so rows left over from an earlier check would be misleading if a callback were attached later. I clear the list just before invoking it. I considered letting callbacks report rows themselves, but that needs a new contract with extension code and goes well beyond what is needed here.

Deleting a row is the case that would go wrong most quietly. DeleteRow removes the entry at `index` from every column and decrements the row count, and it already moves `_activeRow` down when the active row lies after the deleted one. The recorded indices need the same treatment. `_invalidRows.Remove(index)` drops the deleted row by value, since for a list of int Remove takes an item and not a position, and every greater index is then lowered by one. From 1 and 3, deleting row 1 leaves 2, and deleting row 0 instead leaves 0 and 2. Without the shift, the second case would still say 1 and 3, and 3 would be out of range in a table that now has three rows.

DeleteRow does not touch `_validState`, and I leave it that way. So a table whose only failing row is deleted can still carry a cached StateInvalid while InvalidRows is empty, until a later check. Resetting the state there would change when validation results move, which is a separate decision. The comment on the property speaks of the last row check, so this reading is at least documented.

CopyFrom takes over another property's content, so the old indices describe rows that may no longer exist. I clear right after the base call, before the test for a null `_value`, because in that case the row count becomes 0 and any recorded index would be wrong. Apply sets the state to StateUnknown, so it clears as well, before calling the base method in case that one triggers a check of its own, which would then fill the list afresh.

The ValidState setter needs a little thought, because code outside the table can declare the table valid by hand. With StateValid or StateUnknown the recorded failures are void, so the setter clears them. With StateInvalid I keep them: code that saves ValidState and puts it back later would otherwise throw away useful detail, and rows that failed do not contradict an invalid state. The setter still assigns the value exactly as before.

InvalidRows returns a copy through ToList, not the live list. A caller will very likely walk over it and delete rows or trigger validation on the way, and with the live list either one could raise an exception in the middle of the enumeration. A caller who deletes rows from the copy still has to go from the highest index down, as with any list of positions. I do not store the indices with the table: they can be recomputed, and saved data should keep its form. A table that has just been loaded therefore has an empty list until its rows are checked. I leave the interface side alone too, since other code probably implements or consumes it; whether the property belongs there can be looked at later.

A test should pin down the four-row example with 1 and 3, both deletions from it, and a second read of IsValid under a cached invalid state giving the same rows. It should also confirm that the list is empty after Apply when nothing rechecks, after assigning StateValid, after CopyFrom, for an empty table that is not allowed to be empty, and when a callback rejects the table. One further assertion is worth having: changing the returned list must not affect what the next read gives.

@@ -397,6 +397,12 @@
         /// </summary>
         protected ValidStateEnum _validState;
         protected UpdateStateFreqEnum _updateStateFreq;
+        /// <summary>
+        /// Ascending indices of the rows that failed the last row check in IsValid. DeleteRow
+        /// shifts them together with the rows. They are not serialized, so the list is empty after
+        /// loading until the rows are checked again.
+        /// </summary>
+        private readonly List<int> _invalidRows = new List<int>();
         #endregion
 
         #region Constructors
@@ -483,6 +489,16 @@
                 values.RemoveAt(index);
             }
             _rowCount--;
+
+            // The recorded invalid rows follow the same shift as the rows themselves. Remove takes
+            // the row index as an item of the list, not as a position in it.
+            _invalidRows.Remove(index);
+            for (int i = 0; i < _invalidRows.Count; i++)
+            {
+                if (_invalidRows[i] > index)
+                    _invalidRows[i]--;
+            }
+
             if (_activeRow == index)
                 _activeRow = -1;
             else if (_activeRow > index)
@@ -549,6 +565,10 @@
         public override void CopyFrom(SimProperty fprop, bool copyId)
         {
             base.CopyFrom(fprop, copyId);
+
+            // The recorded rows describe the content that has just been replaced.
+            _invalidRows.Clear();
+
             if (_value == null)
             {
                 _rowCount = 0;
@@ -653,16 +673,38 @@
         public override void Apply()
         {
             _validState = ValidStateEnum.StateUnknown;
+            _invalidRows.Clear();
             base.Apply();
         }
 
         /// <summary>
-        /// Get/Set indicator for Valid State.
+        /// Get/Set indicator for Valid State. Setting anything other than StateInvalid also drops
+        /// the rows reported by InvalidRows.
         /// </summary>
         public ValidStateEnum ValidState
         {
             get { return _validState; }
-            set { _validState = value; }
+            set
+            {
+                _validState = value;
+                if (value != ValidStateEnum.StateInvalid)
+                    _invalidRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indices, in ascending order, of the rows that failed the last row check made
+        /// by IsValid. Reading this property does not validate anything. For example, with 4 rows
+        /// and a required cell empty in rows 1 and 3, it returns [1, 3] once IsValid has checked
+        /// the rows.
+        /// The list is empty when no single row is at fault, which is the case for a table that
+        /// must not be empty but has no rows, and for a table judged by a validation callback.
+        /// Each call returns a copy, so rows can be deleted while walking through it. In that case
+        /// start with the highest index, because DeleteRow shifts the rows that follow.
+        /// </summary>
+        public IList<int> InvalidRows
+        {
+            get { return _invalidRows.ToList(); }
         }
 
         /// <summary>
@@ -692,6 +734,8 @@
                 if (IsValidCallback != null)
                 {
                     IsValidCallback.DefaultValue = false;
+                    // The callback judges the table as a whole, so no row is reported.
+                    _invalidRows.Clear();
                     isValid = IsValidCallback.Invoke(Entity == null ? null : Entity.UserEntity, this);
                 }
                 else
@@ -705,6 +749,9 @@
                     // Apply or Implicit
                     if (_updateStateFreq == UpdateStateFreqEnum.UpdateEachTime || _validState == ValidStateEnum.StateUnknown)
                     {
+                        // Cleared only for a recheck. A cached StateInvalid keeps its rows.
+                        _invalidRows.Clear();
+
                         // Zero rows are valid only when AllowEmpty was set in the data model.
                         if ((_rowCount == 0) && (_allowEmpty == false))
                         {
@@ -721,6 +768,7 @@
                             for (int row = 0; row < _rowCount; row++)
                             {
                                 ActiveRow = row;
+                                bool rowValid = true;
 
                                 foreach (SimProperty prop in AllDescendants)
                                 {
@@ -732,11 +780,17 @@
                                         if (prop.IsGroup)
                                         {
                                             if (((SimPropertyGroup)prop).Display == PropertyDisplayEnum.Body)
-                                                isValid &= prop.IsValid;
+                                                rowValid &= prop.IsValid;
                                         }
                                         else
-                                            isValid &= prop.IsValid;
+                                            rowValid &= prop.IsValid;
                                     }
+                                }
+
+                                if (!rowValid)
+                                {
+                                    _invalidRows.Add(row);
+                                    isValid = false;
                                 }
                             }
                         }
